Patch matching for RGBA images looks only at red, green and blue. A fully transparent patch and an opaque one of the same color count as a perfect match, while two fully transparent patches can count as very different because of color nobody can see. On layers with transparency this steers the match toward the wrong places. Callers should be able to choose, per field, how strongly opacity counts, from not at all up to as much as all three colors together, and to read that choice back. Values outside that range should be rejected. Existing callers must get exactly today's results.

The four DistRgb overloads are where two RGBA patches are judged, and all of them treat the fourth channel the same way. They subtract red, green and blue, then do a bare a++ and b++ to step over the fourth value, and add only the three squared color differences. Opacity never reaches dist, so a search built on these numbers cannot know that one patch is solid and the other is empty.

Take one 8-bit pixel (200, 200, 200, 255) against (200, 200, 200, 0). The present lines give differences of 0, 0 and 0, skip the alpha, and add 0. With radius 2 the patch is 5 by 5, and if all 25 pixels look like that pair, the whole patch still scores 0, the best possible result. A solid gray area and a hole in the layer are the same thing to this measure.

The opposite mistake exists too. A pixel (255, 0, 0, 0) against (0, 0, 255, 0) is invisible on both sides, yet the present lines add 65025 for red and 65025 for blue, so 130050. Color left behind under erased pixels is arbitrary, and here it pushes apart two places that look identical. Adding an alpha term alone would fix the first case and leave this one, so I want to handle both under the same setting.

The setting has to be opt-in. Opaque images gain nothing from it, and results for anyone who constructs a field today must not move. I keep the four-argument constructor and let it chain to a new five-argument one with a weight of 0. At weight 0 the condition in the loop is always true and the alpha term is multiplied by 0, so the sum is the three color squares, as now. I prefer a separate overload to an optional parameter because the existing constructor signature then stays exactly as it is.

I choose an integer weight over a plain on/off flag. At weight 1, a difference in alpha counts like the same difference in one color channel, which is mild next to three of them. At weight 3 it counts as much as all three colors together, which suits a layer where the outline of the opaque area matters most. An integer also fits the existing arithmetic, so no floating point enters the inner loop.

The upper limit of 3 is there for a reason beyond taste. The byte overloads accumulate into a uint. The most one pixel can add goes from 195075 to 390150 at weight 3. A radius of 51 gives 103 by 103 pixels and a worst case of 4139101350, which still fits. A radius of 52 could in theory pass uint.MaxValue. Patches in this kind of search are probably far smaller, so I leave the accumulator type alone, but an unbounded weight would bring that edge close to ordinary radii. The ushort overloads sum into a ulong and clamp on return, so they have no such concern.

A weight below 0 would be worse than useless: it would reward opacity differences, and the cast to an unsigned type would turn a negative sum into a huge one. The new constructor therefore throws ArgumentOutOfRangeException for anything outside 0 to 3, and it does so before it stores any image. Clamping silently would hide a caller's mistake, and the resulting matches would only look slightly odd.

An obvious alternative is a second family of routines for RGBA with alpha, chosen where the image format is examined. I decide against it. There are overloads with and without maxDist, and the ones without it are probably used when stored distances are first computed. If only one family learned about alpha, a stored distance and a candidate distance would be measured on different scales, and the comparison between them would be meaningless. Keeping the rule inside every DistRgb overload means any route into them uses the same measure.

Inside the loop I read both alpha values into locals in place of the two bare increments, so the pointers advance by exactly one value each as before and the row skips remain correct. Then I test whether the pixel counts at all: it does when the weight is 0 or when either alpha is nonzero. Only when a weight is set and both sides are fully transparent is the pixel skipped, which treats it as equal. I copy the weight into a local ahead of the loops because this is the hottest code in the class.

Under the new lines the first example pixel adds 65025 at weight 1 and 195075 at weight 3, so the 5 by 5 patch goes from 0 to 1625625 at weight 1. The second example adds 0 at any weight above 0 and still 130050 at weight 0. A real hole now matches another hole, and a solid area no longer passes for one.

I limit the hidden-color rule to exact zero on both sides. Scaling the color difference by opacity would be smoother for nearly transparent pixels, but it alters the measure for every translucent pixel and brings in a division or larger intermediates. A pixel with alpha 1 against alpha 0 therefore still has its color compared in full. That is a deliberate simplification. If the image data is premultiplied, fully transparent pixels already carry zero color and the rule changes nothing for them.

The early exit in the overloads with maxDist keeps its meaning. Every pixel still adds something nonnegative, so the sum never falls from one row to the next, and stopping at a row where dist has reached maxDist remains valid. With a useful weight on mixed content, that exit probably fires sooner, since opaque against transparent grows quickly.

Two things around the arithmetic need attention. The summary over the overloads says the pointer steps over the fourth channel, which stops being the whole truth, so it has to describe the weight and the transparent case. Initialize takes a field from a smaller pyramid level, and a reader could assume the weight travels with it. It does not: each level keeps the weight it was built with. I state that in the parameter comment and expose AlphaWeight as a readable property, so code building a pyramid can pass the same value along. Single-channel images have no alpha, so the weight is documented as having no effect there.

Tests should pin the two example pixels at weights 0, 1 and 3, for both 8-bit and 16-bit RGBA, and check that the overloads with and without maxDist agree when the limit is not reached. A field from the four-argument constructor should report a weight of 0 and give the same distances as the five-argument one with 0. Weights of -1 and 4 should throw, while 0 and 3 should be accepted. Whether the step that writes the filled pixels also copies alpha still has to be checked, since this only governs which patch is chosen.

@@ -25,8 +25,21 @@
     private Int32Rect _sourceBounds;
     private int _skipPels;
     private int _skip;
+    private int _alphaWeight;
+
+    /// <summary>
+    /// Largest accepted alpha weight. At this value, a difference in alpha counts as much as the
+    /// same difference in all three color channels together.
+    /// </summary>
+    public const int MaxAlphaWeight = 3;
 
     #region Addressors, etc.
+
+    /// <summary>
+    /// How strongly a difference in alpha counts when two RGBA patches are compared. 0 means that
+    /// only color is compared.
+    /// </summary>
+    public int AlphaWeight => _alphaWeight;
 
     private int Width => _boundedWidth;
 
@@ -130,7 +143,37 @@
     /// <param name="mask">Mask of the pixels that must be reconstructed.</param>
     /// <param name="radius">Radius of patch.</param>
     public NearestNeighborField(IppImage src, IppImage dst, IppImage mask, int radius)
-    {
+        : this(src, dst, mask, radius, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with a target image and a source image, a mask region, and a weight for
+    /// differences in alpha.
+    /// </summary>
+    /// <param name="src">Source image - RGBA 8-bit.</param>
+    /// <param name="dst">Target image - RGBA 8-bit.</param>
+    /// <param name="mask">Mask of the pixels that must be reconstructed.</param>
+    /// <param name="radius">Radius of patch.</param>
+    /// <param name="alphaWeight">
+    /// Weight of the squared alpha difference, from 0 to <see cref="MaxAlphaWeight"/>. With 0, only
+    /// color is compared. Above 0, pixels that are fully transparent in both patches also count as
+    /// equal, whatever color they hold. It has no effect on single-channel images.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The alpha weight is negative or greater than <see cref="MaxAlphaWeight"/>.
+    /// </exception>
+    public NearestNeighborField(IppImage src, IppImage dst, IppImage mask, int radius, int alphaWeight)
+    {
+        if ((alphaWeight < 0) || (alphaWeight > MaxAlphaWeight))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(alphaWeight),
+                alphaWeight,
+                $"The alpha weight must be from 0 to {MaxAlphaWeight}.");
+        }
+
+        _alphaWeight = alphaWeight;
         _src = src;
         _dst = dst;
         _patchDiamater = radius * 2 + 1;
@@ -158,7 +201,10 @@
     /// <summary>
     /// Initializes a new NNF from a smaller level in the Gaussian pyramid.
     /// </summary>
-    /// <param name="nnf">NNF from a smaller level in the Gaussian pyramid.</param>
+    /// <param name="nnf">
+    /// NNF from a smaller level in the Gaussian pyramid. Its alpha weight is not copied: this level
+    /// keeps the weight it was built with.
+    /// </param>
     public void Initialize(NearestNeighborField nnf)
     {
         // The coarser level is scaled up with nearest-neighbor sampling into this level's grid.
@@ -185,12 +231,15 @@
 
     /// <summary>
     /// Each of these overloads sums squared differences over the first three channels of each pixel
-    /// in a (2r+1)-square patch. The pointer steps over the fourth channel of each pixel, and the
-    /// skip values move it to the start of the next row.
+    /// in a (2r+1)-square patch. With an alpha weight above 0, the squared difference of the fourth
+    /// channel is added, times that weight, and a pixel that is fully transparent in both patches
+    /// counts as equal, whatever color it holds. With a weight of 0, the fourth channel is read but
+    /// has no effect. The skip values move the pointer to the start of the next row.
     /// </summary>
     private unsafe uint DistRgb(ushort* a, ushort* b)
     {
         ulong dist = 0;
+        long alphaWeight = _alphaWeight;
         for (int ya = 0; ya < _patchDiamater; ++ya)
         {
             for (int xa = 0; xa < _patchDiamater; ++xa)
@@ -198,9 +247,14 @@
                 long diffR = (*a++) - (*b++);
                 long diffG = (*a++) - (*b++);
                 long diffB = (*a++) - (*b++);
-                a++;
-                b++;
-                dist += (ulong)(diffR * diffR + diffG * diffG + diffB * diffB);
+                int alphaA = *a++;
+                int alphaB = *b++;
+                if ((alphaWeight == 0) || (alphaA != 0) || (alphaB != 0))
+                {
+                    long diffA = alphaA - alphaB;
+                    dist += (ulong)(diffR * diffR + diffG * diffG + diffB * diffB +
+                        alphaWeight * diffA * diffA);
+                }
             }
 
             a += _skipPels;
@@ -213,6 +267,7 @@
     private unsafe uint DistRgb(byte* a, byte* b)
     {
         uint dist = 0;
+        int alphaWeight = _alphaWeight;
         for (int ya = 0; ya < _patchDiamater; ++ya)
         {
             for (int xa = 0; xa < _patchDiamater; ++xa)
@@ -220,9 +275,14 @@
                 int diffR = (*a++) - (*b++);
                 int diffG = (*a++) - (*b++);
                 int diffB = (*a++) - (*b++);
-                a++;
-                b++;
-                dist += (uint)(diffR * diffR + diffG * diffG + diffB * diffB);
+                int alphaA = *a++;
+                int alphaB = *b++;
+                if ((alphaWeight == 0) || (alphaA != 0) || (alphaB != 0))
+                {
+                    int diffA = alphaA - alphaB;
+                    dist += (uint)(diffR * diffR + diffG * diffG + diffB * diffB +
+                        alphaWeight * diffA * diffA);
+                }
             }
 
             a += _skipPels;
@@ -279,6 +339,7 @@
     private unsafe uint DistRgb(ushort* a, ushort* b, uint maxDist)
     {
         ulong dist = 0;
+        long alphaWeight = _alphaWeight;
         for (int ya = 0; ya < _patchDiamater; ++ya)
         {
             for (int xa = 0; xa < _patchDiamater; ++xa)
@@ -286,9 +347,14 @@
                 long diffR = (*a++) - (*b++);
                 long diffG = (*a++) - (*b++);
                 long diffB = (*a++) - (*b++);
-                a++;
-                b++;
-                dist += (ulong)(diffR * diffR + diffG * diffG + diffB * diffB);
+                int alphaA = *a++;
+                int alphaB = *b++;
+                if ((alphaWeight == 0) || (alphaA != 0) || (alphaB != 0))
+                {
+                    long diffA = alphaA - alphaB;
+                    dist += (ulong)(diffR * diffR + diffG * diffG + diffB * diffB +
+                        alphaWeight * diffA * diffA);
+                }
             }
 
             if (dist >= maxDist)
@@ -306,6 +372,7 @@
     private unsafe uint DistRgb(byte* a, byte* b, uint maxDist)
     {
         uint dist = 0;
+        int alphaWeight = _alphaWeight;
         for (int ya = 0; ya < _patchDiamater; ++ya)
         {
             for (int xa = 0; xa < _patchDiamater; ++xa)
@@ -313,9 +380,14 @@
                 int diffR = (*a++) - (*b++);
                 int diffG = (*a++) - (*b++);
                 int diffB = (*a++) - (*b++);
-                a++;
-                b++;
-                dist += (uint)(diffR * diffR + diffG * diffG + diffB * diffB);
+                int alphaA = *a++;
+                int alphaB = *b++;
+                if ((alphaWeight == 0) || (alphaA != 0) || (alphaB != 0))
+                {
+                    int diffA = alphaA - alphaB;
+                    dist += (uint)(diffR * diffR + diffG * diffG + diffB * diffB +
+                        alphaWeight * diffA * diffA);
+                }
             }
 
             if (dist >= maxDist)
